When a direction yields only two or three grid positions, shuangxiangbanzhizuoxian and PickFloorData fill in the missing ones at a fixed 100 units from an end line. Drawings whose double lines are 200 or 50 apart therefore get positions that match nothing on the sheet. Let callers of both methods state the double-line spacing for a call, and have the minimum gap for filling a two-position list scale with it. A spacing of zero or less should mean no filling at all. Calls that give no spacing must return exactly what they return today.

Both public methods end each axis with the same step. If the list of kept positions has two or three entries, it gets extra ones so that it looks like a pair of double lines. The distance used for that is the literal 100, and the smallest gap that qualifies a two-entry list is the literal 300. These numbers stand in four blocks, on ZZB and KNB in shuangxiangbanzhizuoxian and on ZBXZY and ZBXZZ in PickFloorData, and neither signature gives a caller any say in them.

The weakness shows best with three positions. Take [0, 1000, 1200]: the pair at the far end is 200 apart, so the missing partner of the line at 0 ought to sit at 200. The present code inserts ZZB[0] + 100 and returns [0, 100, 1000, 1200], which is a 100 wide strip on one side and a 200 wide strip on the other. With a spacing of 200 passed in, the same input gives [0, 200, 1000, 1200].

The existing gldyxt argument cannot serve for this. It is documented in PickFloorData as how far a line must lie from the previous one to count, so it decides which lines are separate. Reusing it as the fill distance would change results for every present call that fills a list and passes a gldyxt other than 100, and would tie together two settings that a caller needs to choose independently. A separate value, sxjj, is the honest way to express it.

I also consider deriving the spacing from the drawing, since a three-entry list already contains a narrow gap that probably is the real spacing. That does nothing for two-entry lists, where no pair exists to measure, and it would silently alter what existing calls return. An explicit argument covers both cases and leaves the decision with the code that knows the drawing.

For the two-entry gap I replace 300 with three times the spacing. At 100 that is the same 300, and it keeps the meaning of the present limit: after a position is placed one spacing inside each end, the space left in the middle is still wider than one spacing. Leaving 300 fixed would go wrong quickly. At a spacing of 200, a list [0, 350] would pass the test and receive 200 and 150 in that order, which is not ascending.

The scaled limit works in both directions. [0, 1000] gives [0, 100, 900, 1000] today and [0, 200, 800, 1000] at 200. [0, 500] is filled to [0, 100, 400, 500] today, but at 200 the limit is 600, so it stays [0, 500]. [0, 250] is left alone today because 250 is not above 300, while at 50 the limit is 150 and the list becomes [0, 50, 200, 250]. The comparison remains strict, so a gap of exactly three spacings is not filled.

A value of zero or below needs a defined meaning, because the plain arithmetic gives nonsense: zero would duplicate the end positions and a negative value would place lines outside them. I treat it as a request for no filling, by testing sxjj > 0 in the outer condition of each block. That is useful by itself for drawings where single lines are really single, and [0, 1000] then comes back as [0, 1000]. A NaN also fails that comparison and so leaves the list untouched.

The three-entry branch keeps one limitation that I leave as it is. It picks the wider gap but never compares that gap with the fill distance, so with 100 the list [0, 60, 120] already turns into [0, 60, 20, 120]. A larger spacing makes this easier to reach: [0, 200, 400] at 240 receives 160 after the 200. Adding a check would change what calls without a spacing return, and that must not happen here, so I state in the comment and in the parameter description that the spacing has to be smaller than the wider gap.

For compatibility I use overloads and not a default value on the existing methods. The class is constructed from several forms in other projects, BeamForm and LANMEREXForm among them, and keeping the two-argument and five-argument methods with their exact signatures means that source calls, already built assemblies and any lookup by signature go on working. Each short form simply forwards with 100. The new parameter comes last in both long forms, so the order of the familiar arguments does not move.

The type is double because the positions themselves are doubles and a drawing may well use a fractional spacing. Forwarding 100 converts exactly, three times 100 is exactly 300, and adding or subtracting 100.0 gives the same values as the integer literal did. The default path is therefore identical in value, not merely close. One spacing serves both axes of a call, since the present code also uses the same numbers for each, and nothing suggests that the two directions need different ones.

The comments have to follow. The ones in the ZZB block quote 300 and 100 as fixed rules, and the one above the ZBXZY block speaks of a gap of 300 or less. I reword them in terms of the spacing and keep the worked examples, marked as belonging to spacing 100. I keep the four blocks in place and do not fold them into one helper; that would be a reasonable tidy-up, but it is a larger rewrite than this option needs.

A test should pin the forwarding first: for lists of two and three positions, the short form and the long form with 100 must agree. After that I want [0, 1000] and [0, 1000, 1200] at 200, a gap of exactly three spacings, which stays unfilled, and a spacing of zero with two and with three positions. Each case belongs on both axes and in both methods, because the arithmetic stands four times and a slip in one block would not show in the others. The methods work on a live CAD selection, so this probably needs a small prepared drawing.

@@ -27,12 +27,21 @@
     public partial class Acad : Methods
     {
         /// <summary>
+        /// 双线办制 双线间距按100
+        /// </summary>
+       public ArrayList shuangxiangbanzhizuoxian(string tc, int gldyxt)
+        {
+            return shuangxiangbanzhizuoxian(tc, gldyxt, 100);
+        }
+
+        /// <summary>
         /// 双线办制
         /// </summary>
         /// <param name="tc"></param>
         /// <param name="gldyxt">以下距顶这么多</param>
+        /// <param name="sxjj">双线间距 补线时距端线的距离 应小于三线中较宽的间距 小于等于0时不补线</param>
         /// <returns></returns>
-       public ArrayList shuangxiangbanzhizuoxian(string tc, int gldyxt)
+       public ArrayList shuangxiangbanzhizuoxian(string tc, int gldyxt, double sxjj)
         {
             // Result list: on success it holds the vertical-line X list first, then the
             // horizontal-line Y list.
@@ -100,30 +109,32 @@
                }
                // Padding applies only to two or three positions. A single position, or four or
                // more, is returned unchanged.
-               if (ZZB.Count < 4 && ZZB.Count > 1)
-               {
-                   // With two lines more than 300 apart, add one position 100 inside each end,
-                   // e.g. [0, 1000] becomes [0, 100, 900, 1000]. If the gap is 300 or less, the
-                   // two positions are kept as they are.
-                   if (ZZB.Count == 2 && ZZB[1] - ZZB[0] > 300)
+               // A spacing of zero or less turns the padding off.
+               if (sxjj > 0 && ZZB.Count < 4 && ZZB.Count > 1)
+               {
+                   // With two lines more than three spacings apart, add one position a spacing
+                   // inside each end, e.g. at spacing 100 [0, 1000] becomes [0, 100, 900, 1000].
+                   // If the gap is three spacings or less, the two positions are kept as they are.
+                   if (ZZB.Count == 2 && ZZB[1] - ZZB[0] > 3 * sxjj)
                    {
                        // Both inserts go to index 1. The first pushes the far end to index 2, and
                        // the second then slots in before it, so the list stays ascending.
-                       ZZB.Insert(1, ZZB[1] - 100);
-                       ZZB.Insert(1, ZZB[0] + 100);
+                       ZZB.Insert(1, ZZB[1] - sxjj);
+                       ZZB.Insert(1, ZZB[0] + sxjj);
                    }
                    else if (ZZB.Count == 3)
                    {
-                       // Adds a position 100 inside the wider of the two gaps. [0, 1000, 1200]
-                       // becomes [0, 100, 1000, 1200], and [0, 200, 1200] becomes [0, 200, 1100,
-                       // 1200].
+                       // Adds a position one spacing inside the wider of the two gaps. At spacing
+                       // 100, [0, 1000, 1200] becomes [0, 100, 1000, 1200], and [0, 200, 1200]
+                       // becomes [0, 200, 1100, 1200]. The gap is not checked against the
+                       // spacing, so the caller must keep sxjj below it.
                        if (ZZB[1] - ZZB[0] > ZZB[2] - ZZB[1])
                        {
-                           ZZB.Insert(1, ZZB[0] + 100);
+                           ZZB.Insert(1, ZZB[0] + sxjj);
                        }
                        else
                        {
-                           ZZB.Insert(2, ZZB[2] - 100);
+                           ZZB.Insert(2, ZZB[2] - sxjj);
                        }
                    }
                }
@@ -143,22 +154,22 @@
                        KNB.Add(yz[x]);
                    }
                }
-               if (KNB.Count < 4 && KNB.Count > 1)
-               {
-                   if (KNB.Count == 2 && KNB[1] - KNB[0] > 300)
-                   {
-                       KNB.Insert(1, KNB[1] - 100);
-                       KNB.Insert(1, KNB[0] + 100);
+               if (sxjj > 0 && KNB.Count < 4 && KNB.Count > 1)
+               {
+                   if (KNB.Count == 2 && KNB[1] - KNB[0] > 3 * sxjj)
+                   {
+                       KNB.Insert(1, KNB[1] - sxjj);
+                       KNB.Insert(1, KNB[0] + sxjj);
                    }
                    else if (KNB.Count == 3)
                    {
                        if (KNB[1] - KNB[0] > KNB[2] - KNB[1])
                        {
-                           KNB.Insert(1, KNB[0] + 100);
+                           KNB.Insert(1, KNB[0] + sxjj);
                        }
                        else
                        {
-                           KNB.Insert(2, KNB[2] - 100);
+                           KNB.Insert(2, KNB[2] - sxjj);
                        }
                    }
                }
@@ -171,6 +182,14 @@
         }
 
         
+       /// <summary>
+       /// 批量获取楼层下标 双线间距按100
+       /// </summary>
+       public ArrayList PickFloorData(string tc, string wzmpj, Hashtable has_zdybh, int gldyxt, bool sfsc)
+       {
+           return PickFloorData(tc, wzmpj, has_zdybh, gldyxt, sfsc, 100);
+       }
+
        /// <summary>
        /// 批量获取楼层下标
        /// </summary>
@@ -179,8 +198,9 @@
        /// <param name="has_zdybh">之前确定的自定义编号 用自定义编号和图号结合取值 如果不相同的话用条件去取</param>
        /// <param name="gldyxt">统计的线之间距上一根线多大算</param>
        /// <param name="sfsc">是否删除</param>
+       /// <param name="sxjj">双线间距 补线时距端线的距离 应小于三线中较宽的间距 小于等于0时不补线</param>
        /// <returns></returns>
-       public ArrayList PickFloorData(string tc, string wzmpj, Hashtable has_zdybh, int gldyxt, bool sfsc)
+       public ArrayList PickFloorData(string tc, string wzmpj, Hashtable has_zdybh, int gldyxt, bool sfsc, double sxjj)
        {
            // Result order on success: X list, Y list, number label, area label.
            ArrayList mjz = new ArrayList();
@@ -307,23 +327,23 @@
                    }
                }
                // Same padding as in shuangxiangbanzhizuoxian. The two-position case with a gap of
-               // 300 or less is kept as is here too.
-               if (ZBXZY.Count < 4 && ZBXZY.Count > 1)
-               {
-                   if (ZBXZY.Count == 2 && ZBXZY[1] - ZBXZY[0] > 300)
-                   {
-                       ZBXZY.Insert(1, ZBXZY[1] - 100);
-                       ZBXZY.Insert(1, ZBXZY[0] + 100);
+               // three spacings or less is kept as is here too.
+               if (sxjj > 0 && ZBXZY.Count < 4 && ZBXZY.Count > 1)
+               {
+                   if (ZBXZY.Count == 2 && ZBXZY[1] - ZBXZY[0] > 3 * sxjj)
+                   {
+                       ZBXZY.Insert(1, ZBXZY[1] - sxjj);
+                       ZBXZY.Insert(1, ZBXZY[0] + sxjj);
                    }
                    else if (ZBXZY.Count == 3)
                    {
                        if (ZBXZY[1] - ZBXZY[0] > ZBXZY[2] - ZBXZY[1])
                        {
-                           ZBXZY.Insert(1, ZBXZY[0] + 100);
+                           ZBXZY.Insert(1, ZBXZY[0] + sxjj);
                        }
                        else
                        {
-                           ZBXZY.Insert(2, ZBXZY[2] - 100);
+                           ZBXZY.Insert(2, ZBXZY[2] - sxjj);
                        }
                    }
                }
@@ -343,22 +363,22 @@
                        ZBXZZ.Add(mjz_zy[i]);
                    }
                }
-               if (ZBXZZ.Count < 4 && ZBXZZ.Count > 1)
-               {
-                   if (ZBXZZ.Count == 2 && ZBXZZ[1] - ZBXZZ[0] > 300)
-                   {
-                       ZBXZZ.Insert(1, ZBXZZ[1] - 100);
-                       ZBXZZ.Insert(1, ZBXZZ[0] + 100);
+               if (sxjj > 0 && ZBXZZ.Count < 4 && ZBXZZ.Count > 1)
+               {
+                   if (ZBXZZ.Count == 2 && ZBXZZ[1] - ZBXZZ[0] > 3 * sxjj)
+                   {
+                       ZBXZZ.Insert(1, ZBXZZ[1] - sxjj);
+                       ZBXZZ.Insert(1, ZBXZZ[0] + sxjj);
                    }
                    else if (ZBXZZ.Count == 3)
                    {
                        if (ZBXZZ[1] - ZBXZZ[0] > ZBXZZ[2] - ZBXZZ[1])
                        {
-                           ZBXZZ.Insert(1, ZBXZZ[0] + 100);
+                           ZBXZZ.Insert(1, ZBXZZ[0] + sxjj);
                        }
                        else
                        {
-                           ZBXZZ.Insert(2, ZBXZZ[2] - 100);
+                           ZBXZZ.Insert(2, ZBXZZ[2] - sxjj);
                        }
                    }
                }
